A task panel can only list everything it holds. Whatever count the panel sets becomes the number of rows, so a panel that wants to leave some entries out, such as rewards already claimed, has to juggle row numbers itself, and the "nothing here" tip stays hidden even if every entry is left out.

Panels should be able to say which entries appear. Row setup should still receive the entry's own index, the tip should appear when nothing is left to list, and a refresh should follow entries that appear or drop out. Panels that leave nothing out must behave exactly as they do now.

ShowItem treats mCount as two things at once: how many entries the panel holds and how many rows the list draws. It decides the tip from mCount, then hands the same number to endlessList.Init together with OnInitItem. The index that reaches OnInitItem is therefore a row number that happens to equal the entry index, and that only works while every entry is listed.

A panel that wants to hide some entries has no good way to do it on top of that. It could lower mCount and keep its own table from row to entry, but then the translation has to be repeated in each OnInitItem override. It could keep mCount and switch off unwanted rows while they are set up, but that probably leaves gaps in the list, and the tip would still be judged on the full count. Both AchievementController and DailyTaskController override OnInitItem and call ShowItem and RefreshEndlessItem, so the base is the right place to do this once.

I make the choice of entries an optional delegate field, mRowFilter, beside mGetInfoDel, which is already how a subclass plugs its behaviour into this class. A virtual method returning true by default would also work, but then the base could not tell a panel that filters from one that does not, and I want that distinction in RefreshEndlessItem. With a null field the unfiltered path is plain to recognise.

CollectShownRows does the selection. Without a filter it clears mShownRows and returns mCount untouched, so even a zero or negative count travels on as it does today. With a filter it asks about each index from 0 up to mCount - 1, stores the accepted ones in order and returns how many there are. ShowItem uses that result for the tip and for Init, and remembers it in mListedCount.

The list now receives OnInitRow instead of OnInitItem. It has the same parameters, so it fits the same Init call, and it turns a row number into an entry index before calling the virtual OnInitItem. An override keeps indexing its own data with realIndex and needs no knowledge of the filter. When mShownRows is null the number passes through unchanged.

Take mCount at 4 with a filter that rejects entries 1 and 2. The present lines can only initialise the list with 4 rows, and row 1 sets up entry 1. With the filter, mShownRows holds 0 and 3, Init gets 2, and row 1 sets up entry 3. Now take mCount at 3 with all three rejected. Today isShow is false because 3 is above zero, so the tip stays hidden. With the filter the row count is 0, isShow is true and the tip appears. With no filter, 4 still gives 4 rows and a hidden tip.

Refreshing needs more care than showing. RefreshEndlessItem only calls UpdateItem, which takes no count, so it probably just redraws the rows already there. If a claimed entry drops out between two refreshes, the list would keep one row too many and that row would look past the end of mShownRows. So when a filter is in play I collect again and compare with mListedCount. A different number goes through ShowItem, which also brings the tip up to date; the same number only needs UpdateItem, since the fresh mapping covers the case where one entry leaves and another arrives. Going through ShowItem asks the filter twice, which is cheap for a task list and keeps a single place that fills it. Filling again may also reset the scroll position; that has to be checked in the running panel.

A subclass may also set the filter back to null after showing a filtered list. Then mShownRows is still non-null from the last fill, which is why the check in RefreshEndlessItem looks at both fields. Collecting clears the mapping and returns mCount, and the list grows back if the numbers differ. The opposite case, assigning a filter after an unfiltered ShowItem, works because the list already calls OnInitRow. If neither field is set, a refresh goes straight to UpdateItem even when mCount has changed since the last fill, exactly as now.

The comments have to follow. The one saying the tip depends on mCount becomes false, as does the one naming OnInitItem as the list's callback, and the header should mention the new optional field. I also state on OnInitItem that realIndex is the entry's index, because with a filter it no longer matches the row's place.

Tests should pin the row count and the indexes reaching OnInitItem for the 4-entry example, the tip when all entries are rejected, and a refresh after one more entry drops out. They should also cover clearing the filter before a refresh, and an unfiltered panel whose changed mCount still leads only to UpdateItem.

@@ -1,9 +1,10 @@
 /*
  * Base for task list panels that look up their controls by names built from mKeyPrefix, request
  * data over the socket and fill an endless list. A subclass must set mBehavior, mKeyPrefix and
- * mGetInfoDel before InitModel or a reply, and mCount before ShowItem. OnInitItem and ClosePanel
- * do nothing here.
+ * mGetInfoDel before InitModel or a reply, and mCount before ShowItem. It may set mRowFilter to
+ * leave entries out of the list. OnInitItem and ClosePanel do nothing here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SystemDelegate;
 
@@ -32,6 +33,20 @@
 		protected const string ALPHABET_I = "i";
 		protected LSharpBehavior mBehavior;
 		protected SystemDelegate.NetDelegate mGetInfoDel = null;
+
+		/// <summary>
+		/// Tells whether the entry at realIndex (0 to mCount - 1) gets a row in the list.
+		/// </summary>
+		protected delegate bool RowFilter(int realIndex);
+
+		/// <summary>
+		/// Optional; null lists every entry. Asked again on each ShowItem and RefreshEndlessItem.
+		/// </summary>
+		protected RowFilter mRowFilter = null;
+		// Entry index behind each row, or null when every entry is listed.
+		private List<int> mShownRows = null;
+		// Number of rows last given to the list.
+		private int mListedCount = 0;
 
 		/// <summary>
 		/// The behavior argument is ignored, so mBehavior stays null unless a subclass assigns it.
@@ -77,20 +92,62 @@
 
 		public virtual void ShowItem()
 		{
-			// The empty tip shows only when mCount is zero or less.
-			bool isShow = (mCount > 0) ? false : true;
+			int rowCount = CollectShownRows();
+
+			// The empty tip shows only when there is no row to list.
+			bool isShow = (rowCount > 0) ? false : true;
 
 			tipObj.SetActive(isShow);
 
-			// The list calls OnInitItem for each row it builds from itemChild.
-			endlessList.Init(OnInitItem, mCount, itemChild);
+			// The list calls OnInitRow for each row it builds from itemChild.
+			mListedCount = rowCount;
+			endlessList.Init(OnInitRow, rowCount, itemChild);
 		}
 
 		public virtual void RefreshEndlessItem()
 		{
+			// mShownRows is still set when the filter was cleared after the last fill.
+			bool isFiltered = mRowFilter != null || mShownRows != null;
+
+			// UpdateItem takes no count, so a different number of rows fills the list again.
+			if (isFiltered && CollectShownRows() != mListedCount)
+			{
+				ShowItem();
+				return;
+			}
+
 			endlessList.UpdateItem();
 		}
 
+		// Works out which entries get a row and returns the number of rows.
+		private int CollectShownRows()
+		{
+			if (mRowFilter == null)
+			{
+				mShownRows = null;
+				return mCount;
+			}
+
+			mShownRows = new List<int>();
+			for (int i = 0; i < mCount; i++)
+			{
+				if (mRowFilter(i))
+				{
+					mShownRows.Add(i);
+				}
+			}
+			return mShownRows.Count;
+		}
+
+		private void OnInitRow(GameObject go, int rowIndex)
+		{
+			int realIndex = (mShownRows == null) ? rowIndex : mShownRows[rowIndex];
+			OnInitItem(go, realIndex);
+		}
+
+		/// <summary>
+		/// Sets up one row. realIndex is the index of the entry, not the place of the row.
+		/// </summary>
 		public virtual void OnInitItem(GameObject go ,int realIndex)
 		{
 
